The reward window's two texts, the claim text and the reward timer, are children of the window itself, not of a panel. They are visible whenever the window is open, whichever panel is current. So the countdown can sit over the "claim success" or "not available" panel. Each text should appear only with the panel it belongs to: the timer with the time-to-reward panel, the claim text with the claim panel. Every panel and button should keep working as today.

Today the builder creates `RewardWindow` and its animator. It then adds the `RewardWindowController` with `rewardClaimText` and `rewardTimerText` set to labels made by `Label(..., window)`, so both are direct children of the window. The four panels come later, in the loop after the reward button. Each is made with `Obj(panel[0], window)`, tied to `windowAnimator` through `ShownBy` with "Show" plus its name, and given its button. The only visibility over the two labels comes from `ShownBy(window, buttonAnimator, "ShowRewardWindow")`. `ShownBy` probably switches the object active by animator state, and children follow their parent. So both labels are live for as long as the window is open.

Example: the window animator moves to `ShowClaimSuccess`. At present, `ClaimSuccess` shows and the other three panels hide, but `RewardTimerText` and `RewardClaimText` both stay visible on top of it. With the new lines, the timer label is a child of the `TimeToReward` panel and the claim label a child of `ClaimReward`. In that state both are hidden along with their panels. In `ShowTimeToReward` only the timer shows, and in `ShowClaimReward` only the claim text.

The cause is ordering. The labels must exist when `Add<RewardWindowController>` runs, because they are passed in as field values. The panels only exist later. I move the panel creation up, right after `Anim(window)`, into a `Dictionary<string, GameObject>` keyed by panel name. `System.Collections.Generic` is already imported for the menu list. Each panel gets its `ShownBy` there, and the labels are made with the right panel as parent. The later loop keeps its table of panel names and handlers, but only calls `Buttons` on `panels[panel[0]]`. The buttons must still come after the controller exists, since the controller is their target. The window-level `ShownBy` and its comment stay where they are, and that comment remains true.

I considered hiding the labels with their own `ShownBy` on the panel states. A label can only follow one state that way, and it would duplicate what parenting already gives. I also considered leaving the labels on the window and letting the controller clear them per state. That would need changes outside this scene builder. Parenting keeps the fix inside the scene description. The controller still gets the same two label references under the same field names. It probably only writes their text, so it should not care where they sit in the hierarchy. That still has to be checked against the controller.

Edge cases. Panel names and their creation order stay as before: TimeToReward, ClaimReward, ClaimSuccess, RewardNotAvailable. Only their position relative to the reward button object changes. Each panel still gets exactly one `ShownBy` and one `Buttons` call with the same handler names. The `Refresh` state has no panel today and still has none. Inside the window the label objects are no longer siblings of the panels; they sit one level deeper, under their panels. Anything that looks them up by path would need checking, but the controller gets them by reference.

A test should build the scene, then drive the window animator into each panel state. It should assert that the timer label is active only in `ShowTimeToReward` and the claim label only in `ShowClaimReward`. Each panel should still carry its button, wired to the same handler as before.

@@ -22,8 +22,17 @@
 
 		GameObject window = Obj("RewardWindow");
 		Animator windowAnimator = Anim(window);
+		// Each panel shows with its own state of the window's animator; a text sits on the panel that uses it,
+		// so the timer and the claim text are only seen with their panel and not over every other one.
+		Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+		foreach (string panelName in new[] { "TimeToReward", "ClaimReward", "ClaimSuccess", "RewardNotAvailable" })
+		{
+			panels[panelName] = Obj(panelName, window);
+			ShownBy(panels[panelName], windowAnimator, "Show" + panelName);
+		}
 		RewardWindowController windowController = Add<RewardWindowController>(window,
-			"rewardClaimText", Label("RewardClaimText", window), "rewardTimerText", Label("RewardTimerText", window));
+			"rewardClaimText", Label("RewardClaimText", panels["ClaimReward"]),
+			"rewardTimerText", Label("RewardTimerText", panels["TimeToReward"]));
 		ShowHideStates(windowController, "ClaimReward", "ClaimSuccess", "TimeToReward", "RewardNotAvailable", "Refresh");
 
 		GameObject button = Obj("RewardButton");
@@ -38,9 +47,7 @@
 		foreach (string[] panel in new[] { new[] { "TimeToReward", "OnTimeToRewardOkSelected" }, new[] { "ClaimReward", "OnClaimRewardSelected" },
 			new[] { "ClaimSuccess", "OnClaimSuccessSelected" }, new[] { "RewardNotAvailable", "RewardNotAvailableOkSelected" } })
 		{
-			GameObject panelObject = Obj(panel[0], window);
-			ShownBy(panelObject, windowAnimator, "Show" + panel[0]);
-			Buttons(panelObject, windowController, panel[1]);
+			Buttons(panels[panel[0]], windowController, panel[1]);
 		}
 
 		Add<MainSceneController>(Obj("MainSceneController"),
